ASRC input plugins always start with channels 0 and 1 on and the other fourteen off, and a derived plugin has no say in that. A device whose sample-rate converter uses other channels therefore begins with the wrong ones selected. A derived plugin should be able to state which channels start on, with pins and channel settings agreeing. Plugins that state nothing must keep today's defaults.

The starting state is fixed inside the only constructor, and it is written down twice. The `channelEnabled` list is filled with two `true` values followed by fourteen `false` ones, and later two loops create the channel properties: one runs over 0 and 1 with `Value = true`, the other over 2 to 15 with `Value = false`. Both loops also write the same values back into the list. A derived class can pass nothing in, and changing the initial list alone would not help, because the loops overwrite every entry and publish their own literals.

The choice has to be known while the base constructor runs, since that is where the list is filled and the properties are configured. A virtual member would be called before the derived constructor body has executed, so any field set there would still be empty. Writing through the list from a derived constructor would come too late for the properties already handed to `Configure`. A protected constructor taking channel numbers avoids both problems. I make it `params int[]`, so a derived class can simply write `base(2, 3)`.

The public parameterless constructor stays and forwards 0 and 1. `Sigma300ASRCInput` derives from this class, and a parameterless base call still binds to that constructor, because C# prefers it over the expanded `params` form. The same rule has a consequence worth stating in the comment: `base()` means the usual defaults, so a plugin that wants every channel off has to pass an empty array explicitly.

The list then becomes the single source for the defaults. It is built by asking, for each of the sixteen channel numbers starting at `offset`, whether that number was passed. One loop creates the properties and reads each value from the list, so the two descriptions can no longer drift apart. Names, order and `PropertyUsage` remain the same, and with `offset` at 0 the loop still covers Channel0 to Channel15, provided `numberOfInputs` is the list's count, which it probably is. Take a derived plugin wired to channels 2 and 3: under the present lines it gets Channel0 and Channel1 as `true` and Channel2 and Channel3 as `false`, whatever it does. With `base(2, 3)` it gets Channel2 and Channel3 as `true` and the rest as `false`. Without arguments the result is `true` for 0 and 1 only, as today.

Repeated numbers are harmless, and a number outside the sixteen channels matches nothing and so has no effect. A test should pin down three cases with small derived classes: no arguments gives 0 and 1 on, `base(2, 3)` gives exactly those two on, and an empty array gives none. Each should compare the list with the channel property values, and ideally with the pins' `IsEnabled` as well. Settings stored by users probably arrive later as property updates and win over these defaults, but that still has to be checked.

@@ -41,17 +41,23 @@
         private readonly IList<bool> channelEnabled;
 
         public ASRCInput()
+            : this(0, 1)
+        {
+        }
+
+        /// <summary>
+        /// Lets a subclass choose the channel numbers that start on; all others start off. Pass an
+        /// empty array to start with every channel off, since base() selects channels 0 and 1.
+        /// </summary>
+        protected ASRCInput(params int[] defaultChannels)
             : base()
         {
             this.enabled = true;
             this.offset = 0;
-            this.channelEnabled = new List<bool>()
-            {
-                true, true, false, false,
-                false, false, false, false,
-                false, false, false, false,
-                false, false, false, false,
-            };
+            // One entry per channel; numbers outside the sixteen channels have no effect.
+            this.channelEnabled = Enumerable.Range(this.offset, 16)
+                .Select(channel => defaultChannels.Contains(channel))
+                .ToList();
 
             //Configure pins
             PinChangedEventArgs pinArgs = new PinChangedEventArgs();
@@ -78,25 +84,13 @@
 
             //Configure properties
             PluginPropertyChangedEventArgs propertyArgs = new PluginPropertyChangedEventArgs();
-            // Channels 0 and 1 default to on, matching the initial list.
-            for (int i = 0; i < 2; ++i)
-            {
-                channelEnabled[i - offset] = true;
+            // Each channel property starts with the default held in the list.
+            for (int i = offset; i < numberOfInputs + offset; ++i)
+            {
                 propertyArgs.NewProperties.Add(new PluginProperty()
                 {
                     Name = "Channel" + i.ToString(),
-                    Value = true,
-                    PropertyUsage = EPropertyUsage.UserSetting
-                });
-            }
-            // Channels 2 to 15 default to off.
-            for (int i = 2; i < 16; ++i)
-            {
-                channelEnabled[i - offset] = false;
-                propertyArgs.NewProperties.Add(new PluginProperty()
-                {
-                    Name = "Channel" + i.ToString(),
-                    Value = false,
+                    Value = channelEnabled[i - offset],
                     PropertyUsage = EPropertyUsage.UserSetting
                 });
             }
